A tile that spans several columns is always measured against the most columns the pattern declares, even in a window too narrow to grant that many. The width and field area given for it can then exceed the window itself. We want to measure a spanning tile at a given content width, counting only columns that width really grants. Measurements taken without a width must stay as they are.

The track width of a tile depends only on the number of columns it asks for. The count is clamped between one and MaxColumns, which is what the pattern declares, and FieldAreaSpanning takes that width less the frame's padding and border. Neither knows how wide the window is. ColumnsFor does know: it tries from MaxColumns downward and falls back to one. So the grid's measurements and the window's column count live side by side without meeting, and a tile that asks for two columns is reported at two-column width even where only one column exists.

The figures in the existing comment make this concrete: column 300, gap 16. At a content width of 500, two columns would need 616 before any page inset, so ColumnsFor returns 1, yet SpanWidth(2) still answers 616, more than the whole window. With the width taken into account the same tile measures 300. At 963 the comment says two columns are granted; a tile asking for three measures 932 today and 616 once the width counts. At a width that grants all three, both ways of asking agree on 932.

I don't want to change what the existing one-argument calls return. The form contract measures a declared span with no window in play, and the blade window derives its fixed pair slots from the one- and two-column field areas; both want the nominal figure. So I add overloads of SpanWidth and FieldAreaSpanning that also take the content width, and one small method, SpanFor, that turns an asked span into the span a window can give. An optional width parameter on the present methods would need a sentinel for "no window", and that reads worse than a second signature. Leaving callers to combine ColumnsFor with a clamp themselves would also work, but that rule belongs next to the arithmetic it protects.

The clamp in SpanFor is safe because ColumnsFor never returns less than one, so its upper bound cannot fall below its lower. A width of zero, as before a first layout, gives one column, and so one full column's width rather than zero: tracks are fixed, and a window narrower than one column is still granted one. An asked span of zero or less becomes one, matching the clamp already in SpanWidth. Both overloads go through SpanFor and then the one-argument methods, so the gap and frame arithmetic stays in one place.

Tests should pin the two sides of a threshold: a span of three just below the three-column gate and exactly at it, where the comparison is inclusive. They should also cover a span of two in a one-column window, a span of one in a wide window staying at one, and the one-argument results staying unchanged. Callers that size tiles inside a live window can probably move to the new form afterwards; that still has to be checked case by case.

@@ -35,9 +35,21 @@
         return span * Column + (span - 1) * Gap;
     }
 
+    /// <summary>The track width a tile asking for <paramref name="columns"/> columns really
+    /// gets at the content width <paramref name="containerWidth"/>: only the columns the
+    /// window grants count (<see cref="SpanFor"/>).</summary>
+    public static float SpanWidth(int columns, float containerWidth)
+        => SpanWidth(SpanFor(columns, containerWidth));
+
     /// <summary>The field area inside a tile spanning <paramref name="columns"/> columns:
     /// its track width less the frame's padding and border on both sides.</summary>
     public static float FieldAreaSpanning(int columns) => SpanWidth(columns) - 2 * (FramePadding + FrameBorder);
+
+    /// <summary>The field area inside a tile asking for <paramref name="columns"/> columns at
+    /// the content width <paramref name="containerWidth"/>: only the columns the window
+    /// grants count (<see cref="SpanFor"/>).</summary>
+    public static float FieldAreaSpanning(int columns, float containerWidth)
+        => FieldAreaSpanning(SpanFor(columns, containerWidth));
 
     /// <summary>The content width needed for <paramref name="columns"/> columns: their
     /// track width plus the page inset on both sides.</summary>
@@ -53,6 +65,16 @@
         for (var columns = MaxColumns; columns > 1; columns--)
             if (containerWidth >= Gate(columns)) return columns;
         return 1;
+    }
+
+    /// <summary>The columns a tile asking for <paramref name="columns"/> can span at the
+    /// content width <paramref name="containerWidth"/>: what it asks for, but never more
+    /// than <see cref="ColumnsFor"/> grants and never fewer than one.</summary>
+    public static int SpanFor(int columns, float containerWidth)
+    {
+        // ColumnsFor never grants fewer than one, so the bounds cannot cross. With the figures
+        // above a tile asking for three columns spans two at a width of 963.
+        return Math.Clamp(columns, 1, ColumnsFor(containerWidth));
     }
 
     /// <summary>The column-width rule read from the pattern (DESIGN.md §30.2, PR-0069-21):
